The probe tool picker forgets a click the moment it has reported it. After the user picks a probe type, all five buttons look as they did before, so nobody can tell which type is active. A host form cannot ask either, and it cannot show the type of a tool it already has loaded without faking a click. The picker should visibly mark the chosen type, let hosts read, preset and clear the choice without triggering a click, and tell them when it changes. Click notifications must carry the same keys as today.

The control is a pure relay at the moment. Each of the five click handlers raises `ButtonClick` with the Tag of its own button and does nothing else. No field records what was clicked, so the instant the event returns, the control has no idea which probe type is in force. The comment above the event speaks of other parts of the app listening for tool changes, but the control has no notion of a current tool that could change.

That shows in two ways. The user clicks a button, the host reacts, and the row of buttons looks the same as before the click. And a host that opens an existing probe tool has no way to put the picker in the matching state. The 2D and 3D handlers are public, so a host could call one of them, but that raises `ButtonClick` and sets off whatever the host does for a genuine choice. The first three handlers are private, so even that workaround covers only two types.

I know the tools window subscribes to `ButtonClick` and feeds `ButtonTag` into a lookup against its probe tool types. That contract has to hold exactly: same event, same args type, same key strings, one event per click. Anything new sits beside it, and a host that ignores the new members should still compile and receive what it receives now. The one thing it notices is the mark on the clicked button.

The state I need is small: a reference to the selected button, null at the start. I keep the button rather than a copy of its Tag because the painting code has to compare buttons, and because the handlers already read the Tag at the time of use. The public face is a string property, `SelectedProbeTool`, speaking the same keys as `ButtonTag`, so a host needs no second vocabulary.

For the mark, the obvious route is to change the selected button's `BackColor`. I don't like it here. The buttons are set up with `UseVisualStyleBackColor = true`, and assigning `BackColor` at run time turns that off, so going back means restoring two properties. `BackColor` is also ambient, so reading it and writing it back later would pin a colour that used to follow the parent. On top of that the buttons are public fields, so a host may have styled one itself, and my restore could overwrite its choice.

Painting the mark avoids all of it. A handler on each button's `Paint` event draws a solid frame just inside the client rectangle when that button is the selected one, and returns otherwise. No property of the button is touched, so there is nothing to save or restore. Hover and press repaints go through the same event, so the frame comes back each time. The one limit is a host switching a button to `FlatStyle.System`, where Windows draws the button and `Paint` does not fire.

The frame uses `SystemColors.Highlight` so it follows the user's theme. If the host disables the selected button, the frame turns to `SystemColors.GrayText`; a bright frame around a greyed button would suggest it can still be pressed. Changing `Enabled` already makes a control repaint, so I need no extra subscription for that. I leave the selection itself alone in that case, because disabling a choice is not the same as withdrawing it.

The five handlers now share a body, so they delegate to one method, `ChooseProbeButton`. I do keep the five handlers instead of wiring one that casts its sender. The public pair can be called from outside with any sender, even null, and today that works because each handler names its own button. A sender-based version would break such a call.

Order inside that method matters. The Tag is read first, so a button whose Tag is null still throws as it does now, and it throws before the selection has moved. Then the selection is updated, then `ButtonClick` is raised. With that order a listener that reads `SelectedProbeTool` during the event sees the new value, and one that wants to refuse the choice can assign the earlier key there and then. If a listener opens a dialog, the queued repaint can also run while the dialog is up.

Take a click on the disk button, whose key is `DiskProbeTool`. Under the present lines, `ButtonClick` goes out with `DiskProbeTool` and the control keeps nothing. Under the new lines, `selectedButton` becomes the disk button, the change event fires, the button is framed on its next paint, and `ButtonClick` then goes out with the same `DiskProbeTool`. A second click on the same button raises `ButtonClick` again, as today, but no change event, because nothing changed.

Now take a host that assigns `DiskProbeTool` to the property. There is no present equivalent short of a click. Under the new lines the frame moves to the disk button, `SelectedProbeToolChanged` fires once, and `ButtonClick` stays silent. Assigning null afterwards removes the frame and fires the change event once more. Doing this before the control has a window is harmless: invalidating does nothing yet, and the first paint draws the frame from the stored state.

A key that matches no button needs a decision. Silently clearing would hide a typo, and silently ignoring it would leave a stale frame on the wrong type, which is worse. I throw `ArgumentException` and leave the selection as it was. The comparison is ordinal, so a caption such as "Disk" is refused as well; captions are display text, not keys. An empty string matches no button either and is refused, which leaves null as the only way to clear.

The property is run-time state, so I hide it from the property grid and from designer serialization; otherwise a host form could end up with a stored selection in its generated code. The `Paint` subscriptions go next to the `Click` ones in the button setup, where someone adding a sixth button would look. The array used for lookup by key is filled in the constructor right after `InitializeComponent`, since the button fields are null before that. Hosts that keep one picker alive will see the last choice still framed when they show it again, and should assign null if they want a fresh start.

A test should pin the contract first: every button's click still raises `ButtonClick` once with its own key, and calling the public 2D handler with a null sender does too. Then the state: null initially, the clicked key readable inside the `ButtonClick` listener, no `ButtonClick` on assignment, one change event per real change and none on a repeat. Last, an unknown key throws and leaves the earlier selection standing. The frame is better checked by eye, enabled and disabled.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control lays out five probe-type buttons in a single-row table and turns each
  * click into a ButtonClick event carrying that button's Tag string. InitializeComponent builds the
- * table and gives each button its resource image, Tag and Text. It also attaches one handler per
- * button, and each handler reads the Tag set there. Listeners subscribe to ButtonClick and read
- * the key from ProbeButtonClickEventArgs.ButtonTag.
+ * table and gives each button its resource image, Tag and Text. It also attaches one Click handler
+ * per button, which leads to the Tag set there, and a shared Paint handler that frames the selected
+ * button. Listeners subscribe to ButtonClick and read the key from
+ * ProbeButtonClickEventArgs.ButtonTag. Hosts read, preset or clear the selection through
+ * SelectedProbeTool, which uses the same keys.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
 namespace bribeTix.Controls
 {
     /// <summary>
-    /// Row of five fixed-width buttons, one per probe type; a click raises ButtonClick carrying the
-    /// clicked button's Tag string as the probe type key.
+    /// Row of five fixed-width buttons, one per probe type; a click selects the button, which is
+    /// then drawn with a frame, and raises ButtonClick carrying the clicked button's Tag string as
+    /// the probe type key.
     /// </summary>
     public class ProbeToolsControl : UserControl
     {
@@ -55,48 +58,181 @@
         // Declare an event so other parts of your app can listen for tool changes.
         public event EventHandler<ProbeButtonClickEventArgs> ButtonClick;
 
+        /// <summary>
+        /// Raised after the selection has moved to another button or been cleared, by a click or by
+        /// assigning SelectedProbeTool. On a click it comes before ButtonClick.
+        /// </summary>
+        public event EventHandler SelectedProbeToolChanged;
+
+        /// <summary>
+        /// Width in pixels of the frame painted just inside the edge of the selected button.
+        /// </summary>
+        private const int SelectionFrameWidth = 3;
+
+        /// <summary>
+        /// The probe buttons in column order, searched when a selection is assigned by Tag.
+        /// </summary>
+        private readonly Button[] probeButtons;
+
+        /// <summary>
+        /// The button drawn with the frame, or null while no probe type is selected.
+        /// </summary>
+        private Button selectedButton;
+
         #region constructor
         public ProbeToolsControl()
         {
             // Must run before any click can arrive, since the handlers dereference the button
             // fields and their Tags.
             InitializeComponent();
+
+            // The button fields are only set once InitializeComponent has run.
+            probeButtons = new Button[]
+            {
+                btnBall_ProbeTool,
+                btnDisk_ProbeTool,
+                btnCylindrical_ProbeTool,
+                btn2DForm_ProbeTool,
+                btn3DForm_ProbeTool
+            };
         }
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Tag of the selected probe button, such as "DiskProbeTool", or null when none is
+        /// selected. Assigning a Tag moves the frame without raising ButtonClick; assigning null
+        /// clears the selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No probe button carries the assigned Tag; the selection is left as it was.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedProbeTool
+        {
+            get
+            {
+                return selectedButton?.Tag?.ToString();
+            }
+            set
+            {
+                Button button = null;
+                if (value != null)
+                {
+                    button = FindProbeButton(value);
+                    if (button == null)
+                    {
+                        throw new ArgumentException("No probe button has the tag \"" + value + "\".", nameof(value));
+                    }
+                }
+                SetSelectedButton(button);
+            }
+        }
+        #endregion
+
         #region methods
 
         /// <summary>
-        /// Each handler reads its own button's Tag rather than the sender, so every button needs
+        /// Each handler names its own button rather than using the sender, so every button needs
         /// its own handler wired in InitializeComponent.
         /// </summary>
         private void btnBall_ProbeTool_Click(object sender, EventArgs e)
         {
+            ChooseProbeButton(btnBall_ProbeTool);
+        }
+
+        private void btnDisk_ProbeTool_Click(object sender, EventArgs e)
+        {
+            ChooseProbeButton(btnDisk_ProbeTool);
+        }
+
+        private void btnCylindrical_ProbeTool_Click(object sender, EventArgs e)
+        {
+            ChooseProbeButton(btnCylindrical_ProbeTool);
+        }
+        /// <summary>
+        /// Public, unlike the first three handlers, so outside code can call it to select 2D Form
+        /// and raise ButtonClick as if it were clicked.
+        /// </summary>
+        public void btn2DForm_ProbeTool_Click(object sender, EventArgs e)
+        {
+            ChooseProbeButton(btn2DForm_ProbeTool);
+        }
+        public void btn3DForm_ProbeTool_Click(object sender, EventArgs e)
+        {
+            ChooseProbeButton(btn3DForm_ProbeTool);
+        }
+
+        /// <summary>
+        /// Selects the button, then raises ButtonClick, so listeners already see the new
+        /// SelectedProbeTool and may assign another one to refuse the choice.
+        /// </summary>
+        private void ChooseProbeButton(Button button)
+        {
             // The key comes from the Tag set in InitializeComponent, so renaming a Tag changes
-            // what listeners receive; a null Tag would throw here.
-            ButtonClick?.Invoke(this, new ProbeButtonClickEventArgs(btnBall_ProbeTool.Tag.ToString()));
-        }
-
-        private void btnDisk_ProbeTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new ProbeButtonClickEventArgs(btnDisk_ProbeTool.Tag.ToString()));
-        }
-
-        private void btnCylindrical_ProbeTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new ProbeButtonClickEventArgs(btnCylindrical_ProbeTool.Tag.ToString()));
-        }
-        /// <summary>
-        /// Public, unlike the first three handlers, so outside code can call it to raise
-        /// ButtonClick as if 2D Form were clicked.
-        /// </summary>
-        public void btn2DForm_ProbeTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new ProbeButtonClickEventArgs(btn2DForm_ProbeTool.Tag.ToString()));
-        }
-        public void btn3DForm_ProbeTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new ProbeButtonClickEventArgs(btn3DForm_ProbeTool.Tag.ToString()));
+            // what listeners receive; a null Tag would throw here, before the selection moves.
+            string buttonTag = button.Tag.ToString();
+
+            SetSelectedButton(button);
+            ButtonClick?.Invoke(this, new ProbeButtonClickEventArgs(buttonTag));
+        }
+
+        /// <summary>
+        /// Moves the frame to the given button, or removes it for null. Does nothing when that
+        /// button is selected already.
+        /// </summary>
+        private void SetSelectedButton(Button button)
+        {
+            if (button == selectedButton)
+            {
+                return;
+            }
+
+            Button previousButton = selectedButton;
+            selectedButton = button;
+
+            // Only the two buttons involved need repainting.
+            previousButton?.Invalidate();
+            button?.Invalidate();
+
+            SelectedProbeToolChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the button whose Tag equals the key exactly, or null when there is none.
+        /// </summary>
+        private Button FindProbeButton(string buttonTag)
+        {
+            foreach (Button button in probeButtons)
+            {
+                if (string.Equals(button.Tag?.ToString(), buttonTag, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by all probe buttons. The frame is painted over the button instead of changing
+        /// its colors, so any styling applied by a host form stays untouched.
+        /// </summary>
+        private void probeButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button != selectedButton)
+            {
+                return;
+            }
+
+            Color frameColor = button.Enabled ? SystemColors.Highlight : SystemColors.GrayText;
+            ControlPaint.DrawBorder(e.Graphics, button.ClientRectangle,
+                frameColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, SelectionFrameWidth, ButtonBorderStyle.Solid);
         }
         #endregion
         #region Component Designer generated code
@@ -163,6 +299,7 @@
             btnBall_ProbeTool.TextImageRelation = TextImageRelation.ImageAboveText;
             btnBall_ProbeTool.UseVisualStyleBackColor = true;
             btnBall_ProbeTool.Click += btnBall_ProbeTool_Click;
+            btnBall_ProbeTool.Paint += probeButton_Paint;
             // 
             // btnDisk_ProbeTool
             // 
@@ -179,6 +316,7 @@
             btnDisk_ProbeTool.TextImageRelation = TextImageRelation.ImageAboveText;
             btnDisk_ProbeTool.UseVisualStyleBackColor = true;
             btnDisk_ProbeTool.Click += btnDisk_ProbeTool_Click;
+            btnDisk_ProbeTool.Paint += probeButton_Paint;
             // 
             // btnCylindrical_ProbeTool
             // 
@@ -195,6 +333,7 @@
             btnCylindrical_ProbeTool.TextImageRelation = TextImageRelation.ImageAboveText;
             btnCylindrical_ProbeTool.UseVisualStyleBackColor = true;
             btnCylindrical_ProbeTool.Click += btnCylindrical_ProbeTool_Click;
+            btnCylindrical_ProbeTool.Paint += probeButton_Paint;
             // 
             // btn2DForm_ProbeTool
             // 
@@ -211,6 +350,7 @@
             btn2DForm_ProbeTool.TextImageRelation = TextImageRelation.ImageAboveText;
             btn2DForm_ProbeTool.UseVisualStyleBackColor = true;
             btn2DForm_ProbeTool.Click += btn2DForm_ProbeTool_Click;
+            btn2DForm_ProbeTool.Paint += probeButton_Paint;
             // 
             // btn3DForm_ProbeTool
             // 
@@ -227,6 +367,7 @@
             btn3DForm_ProbeTool.TextImageRelation = TextImageRelation.ImageAboveText;
             btn3DForm_ProbeTool.UseVisualStyleBackColor = true;
             btn3DForm_ProbeTool.Click += btn3DForm_ProbeTool_Click;
+            btn3DForm_ProbeTool.Paint += probeButton_Paint;
             // 
             // ProbeToolsControl
             //
